ScopedString keeps its state in more forms than it needs. Whether the wrapped string is null is stored separately from the string, so every constructor has to keep the two in step. The native ANSI pointer is held as a 64-bit integer and converted on each store, return and free. Disposal also wraps its own per-pointer checks in a further null test. Simplify this so each fact is held once, in its natural type. Callers must notice nothing: same pointers, same zero results for a null string, same safe repeated dispose.

The class carries two pieces of state that restate something it already has. The first is isNull, a stored bool that is true exactly when the string constructor receives null. The second is nativeAnsiString, declared as a long although the value it holds comes from an IntPtr and is only ever handed back or freed as one. Neither is a bug today, but both make the code longer than the job requires and leave room for mistakes.

The flag is the more awkward of the two. The string constructor needs a full if/else to set it, and the copy constructor has to copy it beside managedString. If a future constructor forgets it, the flag and the string disagree without any warning. The private parameterless constructor already shows the shape of that: it would leave isNull false while managedString is null. So I make isNull a get-only property that compares managedString with null. The string constructor becomes a single assignment, and the copy constructor needs only the string.

I could instead remove isNull altogether and write the comparison wherever it is tested. I prefer to keep the name, because AnsiAsIntPtr opens with a check on it that reads well as it stands, and a property lets such checks stay exactly as they are. The cost is one reference comparison per call, which is nothing next to marshalling. The note at the top of the file says a null input is remembered as isNull; since nothing is remembered separately any more, that sentence needs a small correction.

For the pointer, I change the field to IntPtr, initialised to IntPtr.Zero. AnsiAsIntPtr then assigns the result of Marshal.StringToHGlobalAnsi directly and returns the field, with no temporary, no ToInt64 and no new IntPtr on the way out. The round trip through long preserves the value, in a 32-bit process as well, so dropping it changes no pointer a caller receives. The comment that describes storage as a 64-bit integer becomes false and has to be reworded, while its warning about the pointer's lifetime stays.

ReleasePointers has an outer test on isNull around two inner tests that already decide whether there is anything to free. For a null string AnsiAsIntPtr returns before it allocates, so nativeAnsiString is still zero and its inner check fails without help. nativeUCS2String starts as null and has its own check too. The outer test adds only a level of nesting, so I drop it and let each pointer answer for itself. I keep the handling of nativeUCS2String as it is, since its declared type is already the right one. Both fields are still reset after freeing, which is what keeps a second dispose from freeing twice.

Take new ScopedString("abc"). Under the present lines isNull is set to false; if the allocation lands at address 4096, say, the field holds the long 4096 and each call builds a fresh IntPtr of 4096. Under the new lines isNull evaluates to false, the field holds that IntPtr, and each call returns it. On dispose the same address goes to Marshal.FreeHGlobal once and the field returns to zero.

Now take a null string. At present the constructor sets isNull to true, AnsiAsIntPtr returns IntPtr.Zero, and release skips its whole body. Afterwards isNull is true because managedString is null, AnsiAsIntPtr still returns IntPtr.Zero through the same early return, and release runs but finds both pointers empty and frees nothing. Copying a wrapper of a null string gives another null wrapper in both versions, and passing a null ScopedString to the copy constructor still fails on its first member access.

Tests should pin the behaviour that must not move: two calls to AnsiAsIntPtr on one object return equal, non-zero pointers, and the text read back matches for a plain ASCII string. An empty string must still give a non-zero pointer, as it is not null. A null string, wrapped directly or through a copy, must give IntPtr.Zero, and disposing twice must be harmless in every case.

@@ -1,7 +1,7 @@
 /*
  * Holds a managed string and marshals it to a native ANSI buffer the first time one is requested.
  * The buffer is cached, so repeated calls return the same pointer until Dispose frees it. A null
- * input is remembered as isNull; then every accessor returns zero or a null pointer and nothing is
+ * input is what isNull reports; then every accessor returns zero or a null pointer and nothing is
  * allocated.
  */
 #define CODE_ANALYSIS
@@ -15,9 +15,9 @@
     {
         #region Private members
 
-        bool   isNull;
+        bool   isNull { get { return null == managedString; } }
         string managedString;
-        long   nativeAnsiString = 0;
+        IntPtr nativeAnsiString = IntPtr.Zero;
         unsafe char* nativeUCS2String = null;
 
         #endregion
@@ -26,20 +26,11 @@
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public ScopedString (ScopedString scopedString)
         {
-            this.isNull = scopedString.isNull;
             this.managedString = scopedString.managedString;
         }
         public ScopedString (string managedString)
         {
-            if (null == managedString)
-            {
-                isNull = true;
-            }
-            else
-            {
-                isNull = false;
-                this.managedString = managedString;
-            }
+            this.managedString = managedString;
         }
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         private ScopedString ()
@@ -54,18 +45,15 @@
         /// </summary>
         private unsafe void ReleasePointers ()
         {
-            // When isNull is true no buffer was ever allocated, so nothing is freed; the fields
-            // are zeroed after freeing so that a second dispose does not free twice.
-            if (!isNull)
-            {                
-                if (0 != nativeAnsiString) 
-                    Marshal.FreeHGlobal (new IntPtr (nativeAnsiString));
-                nativeAnsiString = 0;
+            // A null string never allocates a buffer, so its pointers are still zero here; the
+            // fields are zeroed after freeing so that a second dispose does not free twice.
+            if (IntPtr.Zero != nativeAnsiString)
+                Marshal.FreeHGlobal (nativeAnsiString);
+            nativeAnsiString = IntPtr.Zero;
 
-                if (null != nativeUCS2String) 
-                    Marshal.FreeHGlobal ((IntPtr)nativeUCS2String);
-                nativeUCS2String = null;
-            }
+            if (null != nativeUCS2String)
+                Marshal.FreeHGlobal ((IntPtr)nativeUCS2String);
+            nativeUCS2String = null;
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
@@ -85,15 +73,12 @@
             if (isNull) 
                 return IntPtr.Zero;
 
-            // The buffer is created once and stored as a 64-bit integer; later calls, including
-            // those through Ansi, reuse it, so the pointer stays valid only until Dispose.
-            if (0 == nativeAnsiString)
-            {
-                IntPtr tmpPtr = Marshal.StringToHGlobalAnsi(managedString);
-                nativeAnsiString = tmpPtr.ToInt64();
-            }
+            // The buffer is created once and stored; later calls, including those through Ansi,
+            // reuse it, so the pointer stays valid only until Dispose.
+            if (IntPtr.Zero == nativeAnsiString)
+                nativeAnsiString = Marshal.StringToHGlobalAnsi(managedString);
 
-            return new IntPtr (nativeAnsiString);                
+            return nativeAnsiString;
         }
     
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
